Calling ReConnect while a connection attempt is still in progress throws that attempt away and starts over. If it is called repeatedly, as a retry loop would, and the server takes longer to answer than the gap between calls, the client never connects.

ReConnect should leave an attempt to the current IP and port alone until it succeeds or fails. If IP or port has changed since the attempt began, it should still start a new one. After a failed attempt, a failed start or DisConect, a later ReConnect must be able to try again. Deliberately abandoning an attempt should not be reported as a connection failure.

ReConnect decides with one test: if there is no socket, or the socket is not connected, it calls Conect. A socket whose BeginConnect is still running is not connected either, so a pending attempt looks exactly like a dead one. Conect calls DisConect before it creates the new socket, and that closes the attempt which might have been about to succeed. The real cause is that the class has no notion of an attempt in flight; Connected alone cannot express it.

Take a server that needs 1.5 seconds to accept and a caller that invokes ReConnect once a second. With the present lines, the call at 0 creates a first socket, the call at 1 finds it unconnected, closes it and creates a second, and the call at 2 does the same to the second. No socket ever lives for 1.5 seconds. With the new lines the call at 1 sees the pending attempt and returns, EndConnect completes at 1.5, and the call at 2 finds a connected socket and does nothing.

I want to remember the pending attempt as a reference to its socket, not as a bool. A bool has no owner: a late result from an abandoned attempt could switch it off while a newer attempt is running, and the next ReConnect would then kill the newer one. With pendingSocket, the callback clears the field only if it still holds the callback's own socket. Interlocked.CompareExchange makes that comparison and the write a single step, which matters because the callback normally runs on a different thread from the caller.

A pending attempt must not pin the client to an outdated target. Today, changing port from 8900 to 8901 and calling ReConnect during an attempt closes the old one and dials 8901, and that behaviour is worth keeping. So I store the IP and port the attempt was started with, and IsConnecting answers true only when both still match. In the 8900 to 8901 case it answers false, the socket is not connected, and Conect replaces the attempt as it does now. A repeat call with 8900 unchanged returns early.

The order of checks in ReConnect matters. If it read Connected first and the pending state second, the callback could finish between the two reads: Connected was false, the pending field is now empty, and a connection just made would be closed. Reading the pending state first avoids that, provided the callback clears it last. That is why the clearing sits in a finally after EndConnect and after the failure handling. I make pendingSocket volatile so that the reading thread sees those writes in that order.

The failure branch of OnConnectResult needs care too. It compares thisSocket with socket and then sets socket to null in a separate step, so a replacement stored between the two would be wiped out. Until now the next ReConnect would simply have dialled again. With a remembered attempt it would be worse: the replacement's own result would be discarded as stale and its pending mark would never go away. Doing the comparison and the clearing atomically closes that gap. The assignment of null to thisSocket has to go as well, because the finally still needs the reference to recognise its own attempt.

DisConect has to forget the pending attempt, otherwise a disconnect followed by ReConnect would be ignored. I also reorder it to clear the fields before closing the socket. At present Close runs while socket still points at the attempt, so the callback that closing triggers can pass as current and log a warning for something the caller abandoned on purpose. With the fields cleared first, a callback that starts after that point finds its socket is no longer current. One that was already past that check can still log, which I accept.

BeginConnect can also throw a SocketException straight away. Conect records the attempt before that call, because the callback may run before BeginConnect returns, so an immediate failure would leave a mark with no callback to clear it. Calling DisConect in that catch removes the mark and closes the unused socket. The warning text and the false return value stay as they are.

I considered a minimum interval between attempts instead. It would only move the problem, since any interval shorter than the server's response time still cuts attempts off. The cost of my choice is that an unreachable host holds the attempt until the operating system gives up; a caller that wants to stop sooner can call DisConect and then ReConnect. How often ReConnect is called elsewhere still has to be checked, but nothing in its signature changes.

A test should use a listener whose answer is slow and call ReConnect several times during the wait, expecting a single attempt that ends up connected. Further cases should change the port mid-attempt and expect a new dial, refuse the connection and expect the following ReConnect to try again once the failure has been handled, and call DisConect during an attempt and expect an immediate ReConnect to dial.

@@ -3,11 +3,13 @@
  * connect, and sends a ByteBuffer's bytes once connected. Conect closes and replaces the shared
  * socket before each attempt. OnConnectResult acts only on the socket that is still current, so a
  * late result from an older attempt is dropped. ReConnect starts a new attempt only when there is
- * no socket or it is not connected.
+ * no socket or it is not connected, and leaves an attempt alone that is still pending for the
+ * current IP and port.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace TorleVan.Net
@@ -57,6 +59,17 @@
         public static IPEndPoint tcpEndPoint;
 
         private static Socket socket;
+
+        /// <summary>
+        /// 正在连接中的socket
+        /// </summary>
+        // Null when no attempt is running. OnConnectResult clears it from another thread, but only
+        // while it still holds that attempt's own socket.
+        private static volatile Socket pendingSocket;
+
+        // The IP and port that the pending attempt was started with.
+        private static string pendingIP;
+        private static int pendingPort;
 
         #region 解析IP
         /// <summary>
@@ -152,6 +165,12 @@
                 DisConect();
                 socket = new Socket(tcpEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
+                // Recorded before the connect starts, because the callback may run before
+                // BeginConnect returns.
+                pendingIP = IP;
+                pendingPort = port;
+                pendingSocket = socket;
+
                 //异步连接
                 socket.BeginConnect(tcpEndPoint, new AsyncCallback(OnConnectResult), socket);
 
@@ -162,6 +181,9 @@
             catch (SocketException e)
             {
                 Debug.LogWarning(e.Message);
+
+                // No callback follows a failed start, so the attempt is forgotten here.
+                DisConect();
             }
             return false;
         }
@@ -189,15 +211,18 @@
             {
                 // On failure the current socket is cleared and closed, so ReConnect will start a
                 // fresh attempt.
-                if (thisSocket == socket)
-                {
-                    socket = null;
-                }
+                // A newer socket stored in the meantime is left alone.
+                Interlocked.CompareExchange(ref socket, null, thisSocket);
                 thisSocket.Close();
-                thisSocket = null;
 
                 Debug.LogWarning(e.Message);
             }
+            finally
+            {
+                // Cleared last, so ReConnect never sees a finished attempt whose outcome is not
+                // yet visible on the socket.
+                Interlocked.CompareExchange(ref pendingSocket, null, thisSocket);
+            }
         }
 
         /// <summary>
@@ -205,11 +230,25 @@
         /// </summary>
         public static void DisConect()
         {
-            if (socket != null)
-            {
-                socket.Close();
-            }
+            // Cleared before closing, so the result raised by closing a pending attempt is
+            // already stale when it arrives.
+            Socket oldSocket = socket;
             socket = null;
+            pendingSocket = null;
+
+            if (oldSocket != null)
+            {
+                oldSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// 是否正在连接当前的IP和端口
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsConnecting()
+        {
+            return pendingSocket != null && pendingIP == IP && pendingPort == port;
         }
 
         /// <summary>
@@ -217,6 +256,11 @@
         /// </summary>
         public static void ReConnect()
         {
+            // Must come before the Connected check: an attempt finishing in between would
+            // otherwise be taken for a dead socket.
+            if (IsConnecting())
+                return;
+
             if (socket == null || !socket.Connected)
             {
                 Conect();
